Every call to save a score adds a new entry, so a player who replays a song fills its ranking with many of their own lower scores. Callers should be able to ask that each player keep only their best score for a song. The current behaviour stays the default.

Right now `SaveSongData` looks up the record, builds a `SongScore` from today's date, appends it to `songData.songScore` and rewrites the JSON file. It never checks who already has an entry. The comment there says so, and `IsUserExist` exists, but the save path never uses it. A ranking built from this list therefore shows the same player several times. Callers have no way to say "one row per player, the best one".

I want an optional trailing parameter, `keepBestOnly`, that defaults to false. Existing calls such as `SaveSongData("song1", "Aoi", 1, 900)` still compile and still append. A separate save method would duplicate the lookup and file write for no gain. I also don't want `IsUserExist` to do the work: it only answers yes or no, and replacing an entry needs its position. So I add a small `FindUserScoreIndex` next to it. It uses the same exact, case-sensitive name match and returns -1 when the player has no entry. It is public so a ranking screen could use it too.

When the option is on and the player already has an entry, the new score replaces that entry only if it is strictly higher. A tie keeps the older entry and its older date, which seems fair for ordering ties. When nothing changes, the method logs and returns before writing the file, since the in-memory record is untouched. Lists that already hold duplicates from earlier default saves are not cleaned up. Only the first matching entry is compared and replaced, and that is worth stating in a test. The comment about appending needs rewording so it says appending is the default.

Take Aoi with 900 on song1. With `keepBestOnly` true, saving 700 leaves one entry of 900 and no file write. Today the same call gives two entries. Saving 1000 instead replaces the entry, so the count stays 1 and `GetHighscore("song1")` is 1000. Tests should cover both cases and a tie. They should also check that a player with no entry is still appended.

@@ -96,6 +96,19 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Same exact, case-sensitive name match as IsUserExist, but returns the position of the
+    /// player's first score entry, or -1 when the player has none.
+    /// </summary>
+    public static int FindUserScoreIndex(string playerName, SongDataScore song){
+        for (int i = 0; i < song.songScore.Count; i++) {
+            if(playerName == song.songScore[i].playerName){
+                return i;
+            }
+        }
+        return -1;
+    }
     #endregion
 
     #region GetData
@@ -116,7 +129,7 @@
     #endregion
 
     #region SaveSongData
-    public static void SaveSongData(string nameOfResource, string playerName, int idCharacter, int newScore ){
+    public static void SaveSongData(string nameOfResource, string playerName, int idCharacter, int newScore, bool keepBestOnly = false ){
          string p = path + nameOfResource + ".json";
 
         SongDataScore songData = GetSongData(nameOfResource);
@@ -125,9 +138,21 @@
         DateTime timeNow = DateTime.Today;
 
         if(songData != null){
-            // Scores are appended without replacing earlier ones, so one player can hold several
-            // entries.
-            songData.songScore.Add(new SongScore(playerName, idCharacter, newScore, timeNow.ToString()));
+            SongScore entry = new SongScore(playerName, idCharacter, newScore, timeNow.ToString());
+            int existing = keepBestOnly ? FindUserScoreIndex(playerName, songData) : -1;
+            if(existing < 0){
+                // By default scores are appended without replacing earlier ones, so one player
+                // can hold several entries.
+                songData.songScore.Add(entry);
+            }
+            else if(newScore > songData.songScore[existing].score){
+                // With keepBestOnly, a strictly higher score replaces the player's entry.
+                songData.songScore[existing] = entry;
+            }
+            else{
+                Debug.Log("Kept previous best of " + playerName + " on " + nameOfResource);
+                return;
+            }
             File.WriteAllText(p,JsonUtility.ToJson(songData));
             Debug.Log("Saved song data: " + nameOfResource + ", " +idCharacter + " || "+p);
         }
